The level tests mostly prove that the winning move wins. They rarely prove that a move that is almost right does not. If AnswerSimul accepted a single held target, or BatSleep fired while the phone is upright, most tests would still pass. The same goes for ClickManyTimes winning before its last sprite, ClickSeveralTimes counting slow taps as a run, or the drag levels winning or animating too early. Add near-miss coverage so each of these levels is shown not to finish early or on a partial move. Also fix the file's opening comment, which claims every test starts with a broken heart.

Most tests in this class follow the same shape. It builds a level with Level<T>, places objects with Scenes.Answer, and drives a wrong move so it can assert Broken(1). Then it plays the winning move and asserts Open("tapToContinue"). A few tests also check a near miss along the way. AnswerSimul taps both targets one after the other, ClickSeveralTimes pauses for a second between taps, and BrustBaloons checks the stroke halfway. Most of the others jump straight from "wrong" to "right". A level that opened tapToContinue too early, or on a move that only looks right, would pass them.

I want near misses for the levels whose win depends on a condition that is easy to get half right. That means simultaneity, orientation, counting, timing, and release versus hover. Each check has to rest on behaviour the existing tests already pin down, so I am sharpening what is specified and not inventing rules. Where a level's reaction to a situation is not established by the current tests, I leave that situation out.

For AnswerSimul, the current test says both fingers in the same frame win and two separate taps do not. It never checks a single finger held on one target across frames. A level that won once it had seen each target at some point, rather than both at once, would still pass. I plan a new test that sets Input.touches to one Finger on (-2, 0) and runs two frames, then holds a target together with the wrong object at (0, 3) for a frame. Neither should open tapToContinue. Finally it sets both targets and runs a frame, which must win. Under the new expectations, the touches { (-2, 0) } over two frames give no win, and { (-2, 0), (2, 0) } gives a win in one frame. I do not assert Broken after the wrong-object frame. I cannot be sure AnswerSimul checks hearts from Input.touches rather than from taps, so that claim would be a guess.

The closing positive step in each new test matters. Without it, a level that never wins at all would pass every near-miss check. Each new test therefore ends by confirming that the same setup still wins through the ordinary route, wherever that route follows from the existing tests.

For BatSleep, the current test only tries the upside-down reading. It does not show that the bat stays hidden when the phone is held normally. A level that showed the bat on any reading after half a second would pass. The new test sets Input.acceleration to (0, -1, 0) and waits 1.1 seconds. That is as long as the 0.5 plus 0.6 seconds the upside-down path needs to show the bat and win. The test asserts the bat is still inactive and tapToContinue is closed. It then switches to (0, 1, 0) and repeats the 0.5 and 0.6 second checks from the existing test, so the waiting period did not break the level. Today nothing covers the (0, -1, 0) case. Afterwards it must leave show active.

ClickManyTimes with ClickCount 2 shows sprites[0] after the second tap and sprites[1] after the fourth, and the win follows about a second after the last. The existing test never waits before the fourth tap. A level that started the win timer on any sprite change, not only the last, would pass. The new test taps three times, asserts the egg shows "cracked", waits 1.1 seconds, and asserts there is no win. I stop there without a fourth tap. Whether ClickManyTimes resets its count after a gap is not established anywhere, and I do not want the test to depend on it.

For ClickSeveralTimes, the existing test shows that a one-second pause after two taps starts the count over. The natural extension is a player who taps steadily but slowly. With ClickLength 3 and a one-second wait after each of five taps, the count never reaches three in a row, so tapToContinue must stay closed. This test rests directly on the reset behaviour the current test already asserts. The only new assumption is that a pause after one tap resets the count just as a pause after two does. That is probably how the gap is measured, since the gap sits between consecutive taps and does not depend on the count.

DragAndDrop currently asserts that the needle follows the finger to y = 3 and then releases it to win. Its comment says releasing over the haystack wins, which implies hovering does not. Nothing checks that. I add Assert.False(Open("tapToContinue")) between the Moved and Ended touches. A level that declared the win as soon as the needle overlapped the haystack would now fail. The comment on the release line stays true.

VerticalDragAndDrop already checks that the haystack's Play clip is recorded after the successful drag. It does not check that a failed drop leaves the animation alone. DropOutside snaps the needle back and costs a heart, and a level that still played the haystack animation on that path would go unnoticed. The final Assert.Equal(new[] { "Play" }, animator.played) would also tolerate nothing extra only by accident of ordering. I assert animator.played is empty right after DropOutside, before the good drag. That way "Play" at the end provably comes from the good drag alone. That matters because the win timing in this test is measured from the clip's two-second length.

I considered the alternative the file itself suggests, which is to fold these checks into the existing tests. For DragAndDrop and VerticalDragAndDrop that is the right call, because the near miss sits naturally inside the existing sequence and takes one assertion. For AnswerSimul, BatSleep, ClickManyTimes and ClickSeveralTimes, the existing tests already spend their heart on a wrong tap and then run a specific sequence. Mixing in holds, long waits or extra taps would change the state the later assertions depend on. The extra time could matter for BatSleep's half-second check, and an extra tap would change the count for ClickManyTimes. Separate facts keep each test's timeline readable and independent.

Each new test is placed right after the existing test for the same level. The class stays grouped by level, close to alphabetical as it is now. The new tests reuse Finger, Art, Level<T>, Scenes.Wait and Host.Frame exactly as the file already calls them, so no new helpers or imports are needed.

The opening comment claims that each test first checks that a wrong move breaks a heart. That is already loose for Tornado and RocketRider, and it will be plainly false for the new near-miss tests, which never assert a broken heart. I reword it. Most tests start with a wrong move and a heart; the near-miss tests check that an almost-right move leaves tapToContinue closed. The helper description stays as it is.

The edge cases I watch are mostly about time. BatSleep's 1.1 seconds upright does not exceed the 1.1 total the upside-down path takes. It equals it, which is enough, because the upright path should never trigger at all. ClickManyTimes's 1.1 seconds matches the wait the existing test uses to see the win, so a premature timer would have fired. For ClickSeveralTimes, the one-second wait matches the gap the existing test already treats as a reset, so I am not probing a threshold.

@@ -1,10 +1,12 @@
 /*
  * Builds each puzzle-level component with Level<T>, places objects with Scenes.Answer (name, tag,
  * x, y), and drives it with taps, touch phases, tilt, frames and waited time. Objects tagged
- * "answer" cost a heart when touched wrongly, and "RightAnswer" objects are the targets. Each test
- * first checks that a wrong move breaks a heart and then plays the winning move, which opens
- * tapToContinue. The helpers Finger, Drag, DropOutside and Art build the touch, drag and sprite
- * input the tests share.
+ * "answer" cost a heart when touched wrongly, and "RightAnswer" objects are the targets. Most
+ * tests first check that a wrong move breaks a heart and then play the winning move, which opens
+ * tapToContinue. The near-miss tests instead check that a move which is almost right, such as one
+ * finger of two, a slow run of taps or a needle held but not released, leaves tapToContinue
+ * closed, and then that the level still wins the usual way where that way is known. The helpers
+ * Finger, Drag, DropOutside and Art build the touch, drag and sprite input the tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +61,28 @@
     }
 
     [Fact]
+    public void AnswerSimulDoesNotWinWithOneTargetOrAWrongObjectHeld()
+    {
+        Level<AnswerSimul>();
+        Scenes.Answer("a", "RightAnswer", -2, 0);
+        Scenes.Answer("b", "RightAnswer", 2, 0);
+        Scenes.Answer("wrong", "answer", 0, 3);
+        // One finger held on a single target over several frames is not enough.
+        Input.touches = new[] { Finger(0, -2, 0) };
+        Host.Frame();
+        Host.Frame();
+        Assert.False(Open("tapToContinue"));
+        // Nor is a target held together with the wrong object.
+        Input.touches = new[] { Finger(0, -2, 0), Finger(1, 0, 3) };
+        Host.Frame();
+        Assert.False(Open("tapToContinue"));
+        // With both targets held in the same frame, the same level still wins.
+        Input.touches = new[] { Finger(0, -2, 0), Finger(1, 2, 0) };
+        Host.Frame();
+        Assert.True(Open("tapToContinue"));
+    }
+
+    [Fact]
     public void BatSleepShowsTheBatWhenUpsideDownAndWinsASecondLater()
     {
         BatSleep level = Level<BatSleep>();
@@ -73,6 +97,26 @@
         Scenes.Wait(0.5f);
         Assert.True(level.show.activeSelf);
         Assert.False(Open("tapToContinue"));
+        Scenes.Wait(0.6f);
+        Assert.True(Open("tapToContinue"));
+    }
+
+    [Fact]
+    public void BatSleepKeepsTheBatHiddenWhileThePhoneIsUpright()
+    {
+        BatSleep level = Level<BatSleep>();
+        level.show = new GameObject("bat");
+        level.show.SetActive(false);
+        // A downward reading stands for the phone held the right way up: neither the bat nor the
+        // win comes, even after longer than the upside-down path needs for both.
+        Input.acceleration = new Vector3(0, -1, 0);
+        Scenes.Wait(1.1f);
+        Assert.False(level.show.activeSelf);
+        Assert.False(Open("tapToContinue"));
+        // Turning the phone upside down afterwards still shows the bat and wins as usual.
+        Input.acceleration = new Vector3(0, 1, 0);
+        Scenes.Wait(0.5f);
+        Assert.True(level.show.activeSelf);
         Scenes.Wait(0.6f);
         Assert.True(Open("tapToContinue"));
     }
@@ -146,6 +190,23 @@
     }
 
     [Fact]
+    public void ClickManyTimesDoesNotWinBeforeTheLastSprite()
+    {
+        ClickManyTimes level = Level<ClickManyTimes>();
+        level.ClickCount = 2;
+        level.sprites = new[] { Art("cracked"), Art("broken") };
+        SpriteRenderer egg = Scenes.Answer("egg", "RightAnswer", 0, 0).AddComponent<SpriteRenderer>();
+        // Three taps show only sprites[0], and waiting past a second after them does not win:
+        // the win timer belongs to the last sprite alone.
+        for (int i = 0; i < 3; i++)
+            Scenes.Tap(Scenes.At(0, 0));
+        Assert.Equal("cracked", egg.sprite.name);
+        Scenes.Wait(1.1f);
+        Assert.Equal("cracked", egg.sprite.name);
+        Assert.False(Open("tapToContinue"));
+    }
+
+    [Fact]
     public void ClickSequenceChangesTheSpriteAtEachStepAndWinsAtTheEnd()
     {
         ClickSequence level = Level<ClickSequence>();
@@ -183,6 +244,22 @@
         Assert.False(Open("tapToContinue"));
         Scenes.Tap(Scenes.At(0, 0));
         Assert.True(Open("tapToContinue"));
+    }
+
+    [Fact]
+    public void ClickSeveralTimesDoesNotWinWithAPauseAfterEveryTap()
+    {
+        ClickSeveralTimes level = Level<ClickSeveralTimes>();
+        level.ClickLength = 3;
+        Scenes.Answer("drum", "RightAnswer", 0, 0);
+        // A one-second pause after every tap starts the count over each time, so even five taps
+        // never make three in a row.
+        for (int i = 0; i < 5; i++)
+        {
+            Scenes.Tap(Scenes.At(0, 0));
+            Scenes.Wait(1);
+        }
+        Assert.False(Open("tapToContinue"));
     }
 
     [Fact]
@@ -215,6 +292,8 @@
         Scenes.Touch(TouchPhase.Moved, Scenes.At(2, 3));
         // While being dragged, the needle follows the finger to y = 3 within three decimal places.
         Assert.Equal(3, level.needle.transform.position.y, 3);
+        // Holding the needle over the haystack does not win before it is released.
+        Assert.False(Open("tapToContinue"));
         Scenes.Touch(TouchPhase.Ended, Scenes.At(2, 3));
         // Releasing the needle over the haystack wins.
         Assert.True(Open("tapToContinue"));
@@ -323,6 +402,8 @@
         // seconds, but by 2.1 seconds.
         animator.lengths["Play"] = 2;
         DropOutside(level.needle);
+        // A drop outside the haystack does not start its animation.
+        Assert.Empty(animator.played);
         Drag(-2, 0, 2, 3);
         Assert.Equal(new[] { "Play" }, animator.played);
         Scenes.Wait(1.5f);
